The recurrence frequencies that move by a fixed number of days, and those that move by whole months or a year, each spell out the same rules in full. Every one repeats the localized name lookup. The day-based ones also repeat the refusal of month-end alignment, and the month-based ones the snap to the month's last day. A correction to either rule has to be made in four or five places, and a missed one would quietly give wrong recurring dates. State each rule once, so a frequency declares only its name and period. Names, dates and month-end answers must stay exactly as they are.

The frequencies here fall into two families, and the header comment already describes them that way: fixed-length ones add or subtract a number of days, while month-based ones move by months or a year and snap to the month's last day when end is true. The code does not express that grouping. Each class stands alone and writes out its family's behaviour in full, so the grouping exists only in prose.

In the day family, RcDaily, RcWeekly, RcBiWeekly and Rc13Periods each call SimplyBaseDate.ChangeDays with the same first two arguments. Only the last one differs: 1, 7, 14 or 28. All four ignore end, and all four override RCIsEndOfMonth to return false. The reason for that override is written down only on RcDaily; the other three return false with no explanation.

In the month family, RcMonthly, RcBiMonthly, RcQuarterly, RcSemiAnnually and RcAnnually share a longer body. They take one step, test end, pass the result through SetEndOfMonth if it is set, and return it. Five copies of that conditional are the real hazard. If the snap ever needs to change, a missed copy still compiles and still returns a plausible date, so a wrong quarterly or semi-annual schedule would be hard to notice.

I want one abstract base per family. RcDayFrequency takes the string key and the number of days, and owns RCNextPeriod and RCIsEndOfMonth. RcMonthFrequency takes the string key and owns RCNextPeriod, including the snap, while each subclass supplies only its unsnapped step through an abstract ChangePeriod. The concrete classes then say what is particular to them and nothing else.

The two bases are deliberately shaped a little differently. Every day-based class uses the same helper, so a plain number describes it completely. The month-based ones do not: four call ChangeMonths, but RcAnnually calls ChangeYears with 1. I could pass 12 months for the annual case and make the bases symmetrical, and the results would probably match, but that would rest on how two separate helpers treat dates such as February 29. An abstract step lets RcAnnually keep the exact call it makes today.

Another possibility is a single base holding a count and a unit, with a switch inside RCNextPeriod. I don't like it, because the families also differ in what end means and in how they answer RCIsEndOfMonth. One class would need the unit test in several methods, and the two rules I am trying to separate would be tangled together again.

The name lookup moves into the bases as well, with the key handed over by each constructor. It still happens when GetFrequencyString is called, through SimplyLanguage.Instance and the Rcentry section, so nothing is read from the language resources at construction time. The keys remain whole literals in the concrete classes, which keeps a search for something like RCFREQ_QUARTERLY useful. The lookup does appear once in each base; a third layer just to share one return statement is not worth the extra depth.

For a day-based example, take RcWeekly with January 10, 2023, increase true and end true. Today it calls ChangeDays with 7 and gives January 17, and end plays no part. Under the new arrangement the constructor stores 7, the inherited RCNextPeriod passes that same 7 to ChangeDays, and January 17 comes back again. Asking RCIsEndOfMonth about January 31 answers false in both cases, now from the base.

For the month side, take RcMonthly with February 28, 2023, moving forward with end true. The present body steps to March 28 and then snaps to March 31. In the new form ChangePeriod returns March 28 and the base applies SetEndOfMonth, giving March 31. With end false both stop at March 28. The annual case from February 28, 2023 with end true goes to February 28, 2024 and then to February 29, since the snap still happens after the year step.

The order of step and snap is the detail I must not disturb. Snapping first and stepping afterwards would turn February 28 into March 28 rather than March 31, which is precisely what the flag is there to prevent. Putting both operations next to each other in one RCNextPeriod, with a comment carrying that example, protects the order better than five separate bodies do. Null dates keep their present path too: curDate is handed straight to the same SimplyBaseDate helper, and I add no check of my own before it.

RCIsEndOfMonth needs care in the month family as well. RcMonthly's comment says month-based frequencies keep the base test, so RcMonthFrequency does not override it, and I carry that statement onto the new class where it covers all five. If I had placed the false answer in something common to both families, month-end alignment would silently stop for monthly schedules.

Compatibility looks simple. The concrete classes keep their names, their accessibility and their public parameterless constructors, and RcFrequency creates the annual one with new RcAnnually(), which compiles unchanged and yields an object that is still an RcFrequency. The extra inheritance level would matter only to code inspecting the immediate base type by reflection, which is improbable but worth a quick search. The new classes are internal, like the ones deriving from them.

Semi-monthly and random stay where they are. According to the header comment, the former alternates between the 15th and the month end or moves two weeks, and the latter always returns SimplyBaseDate.EDATE, so neither has a fixed day count or a plain month step. Forcing them under one of the bases would mean overriding most of what they inherit. The header gains a sentence saying where the shared rules live, so a reader knows to look there first.

A test should pin the values per class instead of testing the bases by themselves. For each day-based frequency I would check one step forward, one step back, both values of end, and a false answer for a real month end. For each month-based one I would start from February 28, 2023 with end on and off, in both directions, and include a leap year for RcAnnually. A check of GetFrequencyString for all nine matters too, because a key given to the wrong constructor is the easiest slip to make here and the compiler cannot catch it.

@@ -5,6 +5,8 @@
  * ones move by 1, 2, 3 or 6 months or by a year and, when end is true, snap the result to the
  * month's last day. Semi-monthly alternates between the 15th and the month end or moves two weeks,
  * and the random frequency always returns SimplyBaseDate.EDATE.
+ * The rules shared by the fixed-length frequencies live in RcDayFrequency, and those shared by the
+ * month-based ones in RcMonthFrequency.
  */
 using System;
 using System.Text;
@@ -13,22 +15,35 @@
 
 namespace Sage.Simply.Domain.Entities
 {
-    #region RcDaily
-
-    class RcDaily :RcFrequency 
-    {
-        public RcDaily()
-        {
+    #region RcDayFrequency
+
+    /// <summary>
+    /// Base of the frequencies whose period is a fixed number of days. The end flag has no effect
+    /// on them.
+    /// </summary>
+    abstract class RcDayFrequency : RcFrequency
+    {
+        private readonly String nameKey;
+        private readonly int periodDays;
+
+        /// <summary>
+        /// nameKey is the frequency's entry in the Rcentry string section, and periodDays is the
+        /// length of one period.
+        /// </summary>
+        protected RcDayFrequency(String nameKey, int periodDays)
+        {
+            this.nameKey = nameKey;
+            this.periodDays = periodDays;
         }
 
         public override String GetFrequencyString()
         {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_DAILY");
+            return SimplyLanguage.Instance.GetString("Rcentry", nameKey);
         }
 
         public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
         {
-            return SimplyBaseDate.ChangeDays(increase, curDate, 1);
+            return SimplyBaseDate.ChangeDays(increase, curDate, periodDays);
         }
 
         /// <summary>
@@ -42,53 +57,78 @@
     }
     #endregion
 
+    #region RcMonthFrequency
+
+    /// <summary>
+    /// Base of the frequencies that move by whole months or years. They keep the RCIsEndOfMonth
+    /// of RcFrequency.
+    /// </summary>
+    abstract class RcMonthFrequency : RcFrequency
+    {
+        private readonly String nameKey;
+
+        /// <summary>
+        /// nameKey is the frequency's entry in the Rcentry string section.
+        /// </summary>
+        protected RcMonthFrequency(String nameKey)
+        {
+            this.nameKey = nameKey;
+        }
+
+        public override String GetFrequencyString()
+        {
+            return SimplyLanguage.Instance.GetString("Rcentry", nameKey);
+        }
+
+        /// <summary>
+        /// Steps the date by one period, forward or back depending on increase, without any
+        /// month-end alignment.
+        /// </summary>
+        protected abstract DateTime? ChangePeriod(bool increase, DateTime? curDate);
+
+        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
+        {
+            // The step comes first, and end then moves the result to that month's last day. For
+            // example, a monthly Feb 28 with end set steps to Mar 28 and then Mar 31.
+            DateTime? retValue = ChangePeriod(increase, curDate);
+            if (end)
+            {
+                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
+            }
+            return retValue;
+        }
+    }
+    #endregion
+
+    #region RcDaily
+
+    class RcDaily : RcDayFrequency
+    {
+        public RcDaily()
+            : base("RCFREQ_DAILY", 1)
+        {
+        }
+    }
+    #endregion
+
     #region RcWeekly
 
-    class RcWeekly : RcFrequency
+    class RcWeekly : RcDayFrequency
     {
         public RcWeekly()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_WEEKLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            return SimplyBaseDate.ChangeDays(increase, curDate, 7);
-        }
-        
-        public override bool RCIsEndOfMonth(DateTime? theDate)
-        {
-            return false;
-        }
-
+            : base("RCFREQ_WEEKLY", 7)
+        {
+        }
     }
     #endregion
 
     #region RcBiWeekly
 
-    class RcBiWeekly : RcFrequency
+    class RcBiWeekly : RcDayFrequency
     {
         public RcBiWeekly()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_BIWEEKLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            return SimplyBaseDate.ChangeDays(increase, curDate, 14);
-        }
-        
-        public override bool RCIsEndOfMonth(DateTime? theDate)
-        {
-            return false;
+            : base("RCFREQ_BIWEEKLY", 14)
+        {
         }
     }
     #endregion
@@ -187,170 +227,98 @@
     #endregion
 
     #region RcMonthly
-    /// <summary>
-    /// Month-based frequencies keep the base RCIsEndOfMonth.
-    /// </summary>
-    internal class RcMonthly : RcFrequency
+
+    internal class RcMonthly : RcMonthFrequency
     {
         public RcMonthly()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_MONTHLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            DateTime? retValue;
-
-            // ChangeMonths steps forward or back depending on increase, and end then moves the
-            // result to that month's last day. For example, Feb 28 with end set steps to Mar 28
-            // and then Mar 31.
-            retValue = SimplyBaseDate.ChangeMonths(increase, curDate, 1);
-            if (end)
-            {
-                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
-            }
-            return retValue;
+            : base("RCFREQ_MONTHLY")
+        {
+        }
+
+        protected override DateTime? ChangePeriod(bool increase, DateTime? curDate)
+        {
+            return SimplyBaseDate.ChangeMonths(increase, curDate, 1);
         }
     }
     #endregion
 
     #region Rc13Periods
 
-    class Rc13Periods : RcFrequency
-    {
+    class Rc13Periods : RcDayFrequency
+    {
+        // Thirteen steps of 28 days cover 364 days.
         public Rc13Periods()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_13MONTH");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            // Thirteen steps of 28 days cover 364 days.
-            return SimplyBaseDate.ChangeDays(increase, curDate, 28);
-        }
-        
-        public override bool RCIsEndOfMonth(DateTime? theDate)
-        {
-            return false;
+            : base("RCFREQ_13MONTH", 28)
+        {
         }
     }
     #endregion
 
     #region RcBiMonthly
 
-    class RcBiMonthly : RcFrequency
+    class RcBiMonthly : RcMonthFrequency
     {
         public RcBiMonthly()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_BIMONTHLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            DateTime? retValue;
-
-            retValue = SimplyBaseDate.ChangeMonths(increase, curDate, 2);
-            if (end)
-            {
-                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
-            }
-            return retValue;
+            : base("RCFREQ_BIMONTHLY")
+        {
+        }
+
+        protected override DateTime? ChangePeriod(bool increase, DateTime? curDate)
+        {
+            return SimplyBaseDate.ChangeMonths(increase, curDate, 2);
         }
     }
     #endregion
 
     #region RcQuarterly
 
-    class RcQuarterly : RcFrequency
+    class RcQuarterly : RcMonthFrequency
     {
         public RcQuarterly()
-        {
-        }
-       
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_QUARTERLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-            DateTime? retValue;
-            retValue = SimplyBaseDate.ChangeMonths(increase, curDate, 3);
-            if (end)
-            {
-                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
-            }
-            return retValue;
+            : base("RCFREQ_QUARTERLY")
+        {
+        }
+
+        protected override DateTime? ChangePeriod(bool increase, DateTime? curDate)
+        {
+            return SimplyBaseDate.ChangeMonths(increase, curDate, 3);
         }
     }
     #endregion
 
     #region RcSemiAnnually
 
-    internal class RcSemiAnnually : RcFrequency
+    internal class RcSemiAnnually : RcMonthFrequency
     {
         public RcSemiAnnually()
-        {
-        }
-
-        public override String GetFrequencyString()
-        {
-            return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_SEMIANNUALLY");
-        }
-
-        public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-        {
-           DateTime? retValue;
-            retValue = SimplyBaseDate.ChangeMonths(increase, curDate, 6);
-            if (end)
-            {
-                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
-            }
-            return retValue;
+            : base("RCFREQ_SEMIANNUALLY")
+        {
+        }
+
+        protected override DateTime? ChangePeriod(bool increase, DateTime? curDate)
+        {
+            return SimplyBaseDate.ChangeMonths(increase, curDate, 6);
         }
     }
 	#endregion
 
 	#region RcAnnually
 
-	internal class RcAnnually : RcFrequency
+	internal class RcAnnually : RcMonthFrequency
 	{
 		#region Class Methods
 
 		public RcAnnually()
+			: base("RCFREQ_ANNUALLY")
 		{
 		}
 
-		public override String GetFrequencyString()
+		protected override DateTime? ChangePeriod(bool increase, DateTime? curDate)
 		{
-			return SimplyLanguage.Instance.GetString("Rcentry", "RCFREQ_ANNUALLY");
+			// Moves by one whole year, and end still snaps to the month's last day, so a February
+			// start with end set lands on that February's last day, 28 or 29.
+			return SimplyBaseDate.ChangeYears(increase, curDate, 1);
 		}
-
-		public override DateTime? RCNextPeriod(DateTime? curDate, bool increase, bool end)
-		{
-		    DateTime? retValue;
-
-            // Moves by one whole year, and end still snaps to the month's last day, so a February
-            // start with end set lands on that February's last day, 28 or 29.
-            retValue = SimplyBaseDate.ChangeYears(increase, curDate, 1);
-            if (end)
-            {
-                retValue = SimplyBaseDate.SetEndOfMonth(retValue);
-            }
-            return retValue;
-        }
 
 		#endregion
 	}
